When the baby reaches a new level, stages open silently. The stage data cannot say which stages have just opened, or which stage comes next and what level it needs, so the adventure screen has nothing to highlight or promise. Unlocking also assumes stage codes run from 1 without gaps, and fails when one is missing.

Track newly opened stages, whether opened locally or by fresh server data, until the player selects them or the data is reset. Report the next stage to open with its level, expose the known codes in order, and make unlocking work with gaps.

StageUnLockNext is where progression happens on the client. It reads the baby's level, walks the stages, and for each locked one compares the level with lesslv from the table. When the level is enough it sets the state to UnLock and copies exptimes into the max times. It returns nothing and records nothing, so once it finishes, a stage that opened a moment ago looks the same as one that has been open for weeks.

The comment in that method already says that several stages can open at once: at level 10, stages needing 8 and 10 unlock together. A screen that wants to show this would have to copy every lock state beforehand and compare afterwards. That bookkeeping belongs with the data, because this class is the only place that sees both the state before and the state after.

The second weakness is how the walk is done. The loop counts from 0 to M_StageCount, adds one, and treats the result as a stage code. The map, however, is keyed by whatever code AddStageInfo is given, and nothing there demands a run starting at 1. GetStageInfo returns null for an unknown code, and the loop reads IsLocked from that result straight away.

Take codes 1, 2 and 4 needing levels 1, 8 and 10, with 1 open, the other two locked, and the baby at level 10. Today the count is 3, so the loop tries 1, 2 and 3. Stage 2 opens, then code 3 yields null and reading IsLocked throws a NullReferenceException. Stage 4 is never looked at, although its level is met. With a walk over the codes that really exist, 2 and 4 both open, both count as new, and no locked stage is left.

With the same stages at level 9, the new walk opens only stage 2. GetNextLockedCode then gives 4 and GetNextUnlockLevel gives 10, which is exactly what a line such as "next stage at level 10" needs. For a gapless set the unlocking result is the same as now: the same comparison, the same two setters, the same ascending order.

I keep the codes in a sorted list next to the dictionary rather than sorting the keys on every call. A code enters the list only when it enters the map, so the two stay in step, and because the code is absent at that point, BinarySearch returns a negative number whose complement is the insertion index. Codes arriving as 3, 1, 2 end up as 1, 2, 3. Simply skipping null results in the old loop would stop the exception but still leave stage 4 unchecked, since the upper bound is the count and not the highest code.

The view and the controller also loop by count, so the codes they get today are probably contiguous. I leave M_StageCount as it is and offer M_StageCodes beside it, read-only so that nobody outside can disturb the order. It is a live view of the list, which means a caller should not add stages while enumerating it. The comment in GetStageInfo is a good place to point future loops at it.

For the news itself I considered making StageUnLockNext return the codes it opened. Changing its return type could break a caller that passes the method as a void callback, and a return value is gone if the screen is not open at that moment. A remembered set that can be queried later suits the need better, so the method stays void and IsNewUnlock and M_NewUnlockCount answer the question whenever the grid refreshes.

Stages can also open through server data. AddStageInfo re-initialises an existing entry in place, so a stage that was locked may come back open without StageUnLockNext being involved. I read IsLocked before Init and again after it: locked before and open now means new. A code seen for the first time is never new, otherwise the first full list would flag every open stage at once.

Two other repeats matter. If a stage was opened locally and the server then confirms it as open, it was not locked before Init, so its mark is left alone and the player still sees it. If the server sends it back as locked, the mark is dropped, because a locked stage advertised as new would be plainly wrong.

A mark has to end somewhere. SetSelectedCode is the natural point, since it records the player's click, and removing a code that is not in the set does nothing. The one subtlety is that any code path which selects a stage by default also counts as having seen it; that seems acceptable, as the selected stage is the one on display. I still have to check whether the screen selects a stage on opening.

Reset currently clears only the stage map, and its comment says so. The ordered codes must go with the map, or the next unlock would look up codes that no longer exist. The new marks go as well, because they describe stages that have been thrown away. Counters, recovery time and selected code keep their values as before, and the comment has to describe the wider clearing.

For the next goal I choose the locked stage with the lowest required level, with the lower code winning a tie, instead of the first locked code. The table is probably in ascending order, but nothing here guarantees it, and the player cares which stage opens soonest. When nothing is locked both queries give -1. The level reported can already be met if StageUnLockNext has not run since the last level-up; the answer describes the stored state and does not unlock anything by itself.

Tests should pin the gap case with codes 1, 2 and 4, insertion out of order, and two stages opening in one call with a count of 2. They should also cover a locked stage resent as open, an open one resent as locked, a first-time open stage not being new, selection clearing only its own mark, the tie on required level, the -1 answer when everything is open, and Reset emptying both the codes and the marks.

@@ -4,6 +4,8 @@
  * write to it through the Init and Add methods. The controller and grid cells read it, mostly
  * through GetStageInfo() for the selected code. m_StartCorTime is an offset that this class adds
  * to the recovery timer and that the controller adds to stage times.
+ * It also keeps the known stage codes in ascending order, remembers which stages have opened since
+ * the player last selected them, and names the next stage to open with the level it needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     //宝宝冒险关卡数据
     private Dictionary<int, BabyStageInfo> m_StageData = new Dictionary<int, BabyStageInfo>();
 
+    //已有的关卡code，从小到大排列，不一定连续
+    private List<int> m_StageCodes = new List<int>();
+
+    //新解锁且玩家还没有点击过的关卡code
+    private HashSet<int> m_NewUnlockCodes = new HashSet<int>();
+
     //平台回复体力time,-1 表示不需要回复体力
     private int m_RecoverTime = -1;
 
@@ -45,11 +53,25 @@
     {
         // Upsert: a new code gets a fresh BabyStageInfo, and an existing one is re-initialised in
         // place, so repeated data for a code replaces all its fields.
+        bool wasLocked = m_StageData.ContainsKey(code) && m_StageData[code].IsLocked;
         if (!m_StageData.ContainsKey(code))
         {
             m_StageData.Add(code, new BabyStageInfo());
+            // The code is not in the list yet, so BinarySearch gives the complement of its place.
+            m_StageCodes.Insert(~m_StageCodes.BinarySearch(code), code);
         }
         m_StageData[code].Init(code,expTimes,maxTimes,leftTimes,buyTimes,locked);
+
+        // Locked before and open now counts as new. A first-time code never does, and a stage that
+        // comes back locked loses its mark.
+        if (m_StageData[code].IsLocked)
+        {
+            m_NewUnlockCodes.Remove(code);
+        }
+        else if (wasLocked)
+        {
+            m_NewUnlockCodes.Add(code);
+        }
     }
     /// <summary>
     /// 宝宝冒险关卡数量
@@ -59,12 +81,21 @@
         get { return m_StageData.Count; }
     }
     /// <summary>
+    /// 所有关卡code，从小到大排列，只读
+    /// </summary>
+    public IList<int> M_StageCodes
+    {
+        get { return m_StageCodes.AsReadOnly(); }
+    }
+    /// <summary>
     /// 设置点击选中的关卡code
     /// </summary>
     /// <param name="code"></param>
     public void SetSelectedCode(int code)
     {
         m_SelectedCode = code;
+        // Selecting a stage counts as having seen it.
+        m_NewUnlockCodes.Remove(code);
     }
     /// <summary>
     /// 设置点击选中的code
@@ -72,6 +103,22 @@
     public int M_SelectedCode
     {
         get { return m_SelectedCode; }
+    }
+    /// <summary>
+    /// 新解锁且还没有点击过的关卡数量
+    /// </summary>
+    public int M_NewUnlockCount
+    {
+        get { return m_NewUnlockCodes.Count; }
+    }
+    /// <summary>
+    /// 关卡是否新解锁且还没有点击过
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    public bool IsNewUnlock(int code)
+    {
+        return m_NewUnlockCodes.Contains(code);
     }
     /// <summary>
     /// 初始化宝宝冒险次数
@@ -157,7 +204,8 @@
     public BabyStageInfo GetStageInfo(int code)
     {
         // Unknown codes return null. ShowDownBtn and RefreshWidgetsByItemID use the result
-        // directly, so the code must be present.
+        // directly, so the code must be present. Codes may have gaps: loop over M_StageCodes to
+        // visit every stage.
         if (m_StageData.ContainsKey(code))
         {
             return m_StageData[code];
@@ -175,34 +223,74 @@
     //重置
     public void Reset()
     {
-        // Only the stage map is cleared; the counters, recovery time and selected code keep their
-        // values.
+        // Only the stage data is cleared: the map, its ordered codes and the new-unlock marks. The
+        // counters, recovery time and selected code keep their values.
         m_StageData.Clear();
+        m_StageCodes.Clear();
+        m_NewUnlockCodes.Clear();
     }
     /// <summary>
     /// 探险获取新奖励时解锁下一关
     /// </summary>
     public void StageUnLockNext()
     {
-        // Checks every stage code from 1 to M_StageCount, not just the next one. Each locked stage
-        // whose table lesslv is at most the baby's level is unlocked, and its max times are set
-        // from the table's exptimes. At level 10, stages needing 8 and 10 unlock together, while
-        // one needing 12 stays locked.
+        // Checks every known stage code in ascending order, not just the next one. Each locked
+        // stage whose table lesslv is at most the baby's level is unlocked, its max times are set
+        // from the table's exptimes, and it is marked as new until the player selects it. At level
+        // 10, stages needing 8 and 10 unlock together, while one needing 12 stays locked.
         int babyLevel = DataShortcut.M_UserData.GetMyBabyDetail().M_Level;
-        for (int stageCode = 0; stageCode < M_StageCount; stageCode++)
-        {
-            int currentStageCode = stageCode + 1;
-            BabyStageInfo stageInfo = GetStageInfo(currentStageCode);
-            bool isLocked = stageInfo.IsLocked;
-            if (isLocked)
+        foreach (int stageCode in m_StageCodes)
+        {
+            BabyStageInfo stageInfo = m_StageData[stageCode];
+            if (stageInfo.IsLocked && babyLevel >= GetNeedLevel(stageCode))
             {
-                int needLevel = Singleton<BabyCopyCsvManager>.instance[currentStageCode].lesslv;//下一关所需等级
-                if (babyLevel >= needLevel)
-                {
-                    stageInfo.SetLocked(StageLockState.UnLock);
-                    stageInfo.SetMaxTimes(Singleton<BabyCopyCsvManager>.instance[currentStageCode].exptimes);
-                }
+                stageInfo.SetLocked(StageLockState.UnLock);
+                stageInfo.SetMaxTimes(Singleton<BabyCopyCsvManager>.instance[stageCode].exptimes);
+                m_NewUnlockCodes.Add(stageCode);
             }
         }
     }
+    /// <summary>
+    /// 下一个将要解锁的关卡code，-1 表示没有未解锁的关卡
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextLockedCode()
+    {
+        // The locked stage with the lowest required level comes next; on a tie the lower code wins,
+        // because the codes are visited in ascending order.
+        int nextCode = -1;
+        int nextLevel = 0;
+        foreach (int stageCode in m_StageCodes)
+        {
+            if (!m_StageData[stageCode].IsLocked)
+            {
+                continue;
+            }
+            int needLevel = GetNeedLevel(stageCode);
+            if (nextCode == -1 || needLevel < nextLevel)
+            {
+                nextCode = stageCode;
+                nextLevel = needLevel;
+            }
+        }
+        return nextCode;
+    }
+    /// <summary>
+    /// 解锁下一个关卡所需等级，-1 表示没有未解锁的关卡
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextUnlockLevel()
+    {
+        int nextCode = GetNextLockedCode();
+        if (nextCode == -1)
+        {
+            return -1;
+        }
+        return GetNeedLevel(nextCode);
+    }
+    //关卡所需等级
+    private int GetNeedLevel(int code)
+    {
+        return Singleton<BabyCopyCsvManager>.instance[code].lesslv;
+    }
 }
